The calendar for a date property opens a fixed distance to the left of the cursor, whatever the monitor layout. When the cursor is near a monitor's left edge, the calendar can start off the screen or on the neighbouring monitor, where it is cut off or split. Its left edge should stay within the usable area of the cursor's monitor. In all other cases, and vertically, it should open where it does today.

The position handed to the calendar task is pure arithmetic on the cursor: 140 pixels subtracted from X, 8 added to Y. Nothing asks where the monitor begins, so the subtraction is only safe when at least 140 usable pixels lie to the left of the cursor. A property grid docked at the left of a maximised window breaks that assumption easily, because the cursor is then close to the edge when the user opens the editor.

Two cases show it. On a single monitor whose working area starts at 0, a cursor at (50, 300) gives (-90, 308), so the first 90 pixels of the calendar are off the screen. With a second monitor starting at 1920, a cursor there at (1930, 300) gives (1790, 308), which puts the corner on the first monitor and leaves the calendar straddling the two. With the new rule these become (0, 308) and (1920, 308). A cursor at (500, 300) on the first monitor still gives (360, 308).

The fix is to take the larger of the computed X and the left side of the working area of the monitor that holds the cursor. Clamping at zero would be simpler, but it is wrong for side-by-side monitors: it would leave the 1790 case as it is, and it would drag the calendar away from a monitor placed to the left of the primary one, where coordinates are negative. I use the working area and not the full bounds so that a taskbar docked on the left does not cover the calendar either.

I limit this to the left edge on purpose. Keeping the right or bottom edge visible needs the calendar's size, and this editor passes only a corner point; guessing a width or height here would tie it to a window it does not own. The task that receives the location may already adjust it in some way, which still has to be checked, but a corner that is already inside the monitor should be harmless to any such adjustment. The Y value keeps its plain 8 pixel offset.

The calculation moves into its own static method that receives the cursor point and the working area as arguments. EditValue looks up the monitor and passes its area in, so the rule itself depends on no real screen. The dictionary keeps the same "location" key and still holds a Point, so the receiving task needs no change. The comment about the 140 and 8 pixel offsets has to move along with the arithmetic and mention the limit, and the summary at the top should say it too.

Tests should pin down the three examples above, plus a monitor with a negative left side: for an area starting at -1280, a cursor at (-1000, 300) must give (-1140, 308), not something pulled to 0. The exact boundary is worth a case as well: a cursor at X 140 on an area starting at 0 gives 0 by either route. The method is internal, so a test project probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * A modal UITypeEditor for date properties. It opens no editor itself and runs the
  * "Core.Settings.CalendarEditor" task, passing the property descriptor, a starting date and a
- * popup location. It then returns the base EditValue result, which is the value it was given.
+ * popup location whose left edge stays on the cursor's monitor. It then returns the base EditValue
+ * result, which is the value it was given.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -25,19 +26,36 @@
                     // The value must be a DateTime or null. Null starts the calendar at the
                     // business period's current date.
                     DateTime date = ((DateTime?) value) ?? BusinessPeriod.CurrentDate;
-                    // The popup is placed 140 pixels left of and 8 pixels below the cursor. A
-                    // cursor at (500, 300) gives (360, 308).
+                    // The working area leaves out a docked taskbar, so the popup does not start
+                    // underneath it.
                     var pos = System.Windows.Forms.Cursor.Position;
+                    var workingArea = System.Windows.Forms.Screen.FromPoint(pos).WorkingArea;
                     TaskProvider.Tasks["Core.Settings.CalendarEditor"].Execute(
                         new System.Collections.Generic.Dictionary<string, object>
                             {
                                 {"propDesc", descriptor},
                                 {"date", date},
-                                {"location", new System.Drawing.Point(pos.X - 140, pos.Y + 8)}
+                                {"location", GetPopupLocation(pos, workingArea)}
                             });
                 }
             }
             return base.EditValue(context, provider, value);
+        }
+
+        internal static System.Drawing.Point GetPopupLocation(System.Drawing.Point cursor, System.Drawing.Rectangle workingArea)
+        {
+            // The popup is placed 140 pixels left of and 8 pixels below the cursor. A cursor at
+            // (500, 300) gives (360, 308) when the working area starts at 0.
+            int left = cursor.X - 140;
+            int top = cursor.Y + 8;
+
+            // Near the left edge of the monitor the popup starts at that edge instead. A cursor at
+            // (50, 300) gives (0, 308). The left edge can be negative or large when there are
+            // several monitors, so it is not assumed to be 0.
+            if (left < workingArea.Left)
+                left = workingArea.Left;
+
+            return new System.Drawing.Point(left, top);
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
